In the arena lobby's own-info panel, a player who has no rank yet always sees a weekly record of zero wins, zero losses and a zero win rate, even when games have already been played this week. That hides real results from the people who most want to see them while they work towards a rank.

Show the actual wins, losses, winning streak and win rate for an unranked player with weekly games. Grade, rank and score should keep their current placeholders. Players with no data or no weekly games, and ranked players, should see exactly what they see today.

The summary has two ways of being filled, and the choice between them rests on one condition: pMyRankInfo is null, or its m_Rank is 0. Either case goes to the fallback, which the comment above it describes as the grade-9 frame, a hidden grade icon, an empty grade name and zeroed texts. Everyone else goes on to the normal drawing, where the win/lose and win-rate texts come from m_WeeklyWin, m_WeeklyTotal and m_SuccessiveWin.

The trouble is that the condition lumps together two different situations. With a null object there is nothing to show, so zeros are the only sensible answer. With a rank of 0 there is an object, and it carries its own weekly counters. Those counters are separate fields from m_Rank, so nothing in this code makes them zero just because the rank is. Whether the server really sends rank 0 along with played games still has to be checked, but it is probably the normal state of somebody early in the week.

The view itself already treats the two facts as independent. The header says the choice between the "3Line" and "4Line" rows depends on the weekly game total, not on the rank. So an unranked player with enough games can get the row meant for someone who has played, filled with a record claiming that no game took place. That contradiction is the clearest sign that the fallback discards too much.

Take a player with m_Rank 0, m_WeeklyTotal 6, m_WeeklyWin 4 and m_SuccessiveWin 2. Today the rank text is formatted with two dashes, and the win/lose and win-rate texts are zeroed like those of a player with no data. Under the new behaviour the dashes stay, but the win/lose text is formatted with 4, 2 and 2. The rate is 4 divided by 6, times 10000, cut to 6666 and divided by 100, so the label is given 66.66.

A ranked player must not notice anything. With m_Rank 57, 12 weekly games and 7 wins, the present lines pass 7 wins and 5 losses along with the streak, and the rate comes out as 58.33. The same expressions run after the change, in the same order and with the same truncation, so the result is identical. Only the place where they stand is different.

I could simply relax the condition so that rank 0 falls through to the normal drawing, but that would be wrong. The normal path formats the rank label with m_Rank and m_Score, so an unranked player would be shown rank 0 instead of a dash, and it would draw a grade as well. The placeholders for grade, rank and score are honest for someone without a rank. It is only the weekly record that deserves to come from the data.

Copying the win/lose and win-rate code into the fallback would also work, but it would leave two copies of the division and its truncation to keep in step. If somebody later changes the rounding for ranked players, the unranked ones would quietly drift away. I therefore move the weekly part into one private method, DrawWeeklyRecord, and let both paths call it. It takes the whole CWorldArenaPlayerData object rather than separate numbers, which keeps the existing field expressions as they are and avoids any assumption about their exact numeric types.

In the fallback, the call comes right after the rank text has been set, behind a check that the object is not null and m_WeeklyTotal is greater than 0, and then the method returns. The null test is needed there because the enclosing condition admits a null object. By that point the dashes are already in place, so the early return skips only the placeholder weekly texts.

The check for more than 0 games is deliberate. An unranked player with no weekly games could in principle still carry a winning streak from before, and drawing the record would put that streak on screen beside an empty week. Keeping the existing zeros in that case leaves today's output untouched for players who have not started. A ranked player with a weekly total of 0 still goes through DrawWeeklyRecord, as the present normal path does, streak included, and its guard against dividing by zero moves along with the calculation.

The smallest interesting case is a single lost game: m_WeeklyTotal 1, m_WeeklyWin 0. The win/lose text then gets 0 wins and 1 loss, where it used to claim no losses at all, and the rate is a correct 0. At the other end, 10 games and 10 wins without a rank give a rate of 100. Missing game texts keep the same treatment, since the shared method still writes "NonText" when GetGameText returns nothing for a key.

Callers need no change. The lobby builds the view and calls Create with its parent object, and that signature stays as it is; the new method is private. Two comments do need attention, though. The file header says that a player with rank 0 gets placeholder values, and the comment above the fallback promises zeroed texts. Both would become false for unranked players with games, so I reword them to say when the zeros still apply.

A test should pin down four cases by reading the labels after Create: null data, rank 0 with no weekly games, rank 0 with 6 games and 4 wins, and a ranked player with 12 games and 7 wins. The first two must give dashes and zeros, the third dashes with the real record and 66.66, and the fourth the same texts as now. It is also worth repeating the third case with at least 10 games, so that the record is seen to land in the visible row, and confirming that the grade icon stays hidden for every unranked player.

@@ -3,7 +3,8 @@
  * total: with 10 or more games the "3Line" row is shown, otherwise the "4Line" row. It binds the
  * rank, win/lose and win-rate labels inside whichever row will be visible, and toggles the two
  * rows to match. It then draws the grade frame, icon and name, and the rank/score, win/lose and
- * win-rate texts. A player with no data or rank 0 gets placeholder values instead.
+ * win-rate texts. A player with no data or rank 0 gets a placeholder grade, rank and score, and
+ * zeroed win/lose and win-rate texts unless weekly games have already been played.
  */
 using UnityEngine;
 
@@ -17,6 +18,32 @@
     UILabel m_pWinRate;
     UILabel m_pFreeSeasonLabel;
 
+    // Draws the win/lose and win-rate texts from the player's weekly games. Used for ranked
+    // players and for unranked ones who have already played this week.
+    void DrawWeeklyRecord(CWorldArenaPlayerData pInfo)
+    {
+        string strText = DataManager.Instance().GetGameText("Warofhonor_winlose");
+        if (string.IsNullOrEmpty(strText))
+            m_pWinLoseLabel.text = ("NonText");
+        else
+            m_pWinLoseLabel.text = string.Format(strText, pInfo.m_WeeklyWin, pInfo.m_WeeklyTotal - pInfo.m_WeeklyWin, pInfo.m_SuccessiveWin);
+
+        float fWinningRate = 0f;
+
+        if (pInfo.m_WeeklyTotal != 0)
+        {
+            // Truncated to two decimals: 7 of 12 gives 5833.33, which becomes 5833 and then 58.33;
+            // a weekly total of 0 is caught above to avoid dividing by zero.
+            fWinningRate = ((int)(((float)pInfo.m_WeeklyWin / (float)pInfo.m_WeeklyTotal) * 10000)) / 100f;
+        }
+
+        strText = DataManager.Instance().GetGameText("Warofhonor_winningrate");
+        if (string.IsNullOrEmpty(strText))
+            m_pWinRate.text = ("NonText");
+        else
+            m_pWinRate.text = string.Format(strText, fWinningRate);
+    }
+
 
     public void Create(GameObject pParent)
     {
@@ -166,8 +193,8 @@
 
         string strText = string.Empty;
 
-        // A rank of 0 gets the grade-9 frame, a hidden grade icon, an empty grade name and zeroed
-        // texts.
+        // A rank of 0 gets the grade-9 frame, a hidden grade icon, an empty grade name and dashes
+        // for rank and score. The weekly texts are zeroed only when no weekly game was played.
         if (pMyRankInfo == null || pMyRankInfo.m_Rank == 0)
         {
             this.m_pTearFrame.spriteName = "Rank9Frame";
@@ -180,6 +207,13 @@
                 m_pMyRankingLabel.text = ("NonText");
             else
                 m_pMyRankingLabel.text = string.Format(strText, "-", "-");
+
+            // A player without a rank can still have weekly games; the real record is drawn then.
+            if (pMyRankInfo != null && pMyRankInfo.m_WeeklyTotal > 0)
+            {
+                DrawWeeklyRecord(pMyRankInfo);
+                return;
+            }
 
             strText = DataManager.Instance().GetGameText("Warofhonor_winlose");
             if (string.IsNullOrEmpty(strText))
@@ -220,28 +254,6 @@
         else
             m_pMyRankingLabel.text = string.Format(strText, pMyRankInfo.m_Rank, pMyRankInfo.m_Score);
 
-        strText = DataManager.Instance().GetGameText("Warofhonor_winlose");
-        if (string.IsNullOrEmpty(strText))
-            m_pWinLoseLabel.text = ("NonText");
-        else
-            m_pWinLoseLabel.text = string.Format(strText, pMyRankInfo.m_WeeklyWin, pMyRankInfo.m_WeeklyTotal - pMyRankInfo.m_WeeklyWin, pMyRankInfo.m_SuccessiveWin);
-
-        float fWinningRate = 0f;
-
-        if (pMyRankInfo.m_WeeklyTotal == 0)
-        {
-            fWinningRate = 0f;
-        }
-        else
-        {
-            // Truncated to two decimals: 7 of 12 gives 5833.33, which becomes 5833 and then 58.33;
-            // a weekly total of 0 is caught above to avoid dividing by zero.
-            fWinningRate = ((int)(((float)pMyRankInfo.m_WeeklyWin / (float)pMyRankInfo.m_WeeklyTotal) * 10000)) / 100f;
-        }
-        strText = DataManager.Instance().GetGameText("Warofhonor_winningrate");
-        if (string.IsNullOrEmpty(strText))
-            m_pWinRate.text = ("NonText");
-        else
-            m_pWinRate.text = string.Format(strText, fWinningRate);
+        DrawWeeklyRecord(pMyRankInfo);
     }
 }
